The daily popup's claim code is harder to follow than it needs to be. The "is this the last scheduled day" check is written out twice, although the stored day number serves no other purpose. The meaning of the saved claim value is spelled out separately where it is read and where it is written. The delayed hide sits several callbacks deep in the button handler. Please tidy this so each rule is stated once and the handler reads as a short sequence of steps. Behaviour, saved data and the public key must stay exactly as they are.

The popup keeps an integer `day`, which `Show` fills with the saved shop day modulo `GameInSchedule.DAY_COUNT`, plus one. The claim handler then uses it in two places, and both ask the same question: does `day` equal `GameInSchedule.DAY_COUNT`? One check guards saving the offer before the claim, the other guards showing it afterwards. The number itself is never displayed or passed on by the handler, so the field holds a raw value where the code only wants a yes or no answer.

The claim flag has a similar problem. `Show` reads `PlayerPrefs` under `PREF_KEY` and treats 0 as "not claimed yet", while the handler writes 1 under the same key. Neither line is wrong, but the convention that links them is spread over two methods. Someone touching one has to remember the other, and `claimButton.interactable = PlayerPrefs.GetInt(PREF_KEY, 0) == 0` makes the reader translate a number into a meaning first.

The third awkward spot is the end of the handler. Inside the click listener there is a callback for `ClaimReward`, and inside that a DOTween sequence with yet another callback whose only content is `Hide()`. Six lines of tween plumbing, at the deepest indentation of the handler, express one step: hide after `waitTime`.

For the day I store the answer instead of the number: a boolean `isLastDay`, set in `Show`. Dropping the "plus one" means comparing the zero-based remainder with `DAY_COUNT - 1`, which is the same condition with one subtracted from both sides. I considered a computed property that reads the saved shop day on demand, but that is riskier. The claim probably advances that saved day, and the second check runs in the claim's callback, so a fresh read there could give a different answer from the first. Computing once in `Show` keeps today's timing, and I want the field's comment to say so.

Taking seven as an example for `DAY_COUNT`, a saved shop day of 6 gives `day` = 6 % 7 + 1 = 7 under the present lines, so both checks pass. Under the new ones the remainder is 6, which equals 7 - 1, so `isLastDay` is true. A saved value of 7 gives `day` = 1 today and both checks fail; the new remainder is 0, which is not 6, so `isLastDay` is false. Before `Show` has run, `day` is 0 and the boolean is false, which agree for any positive day count.

For the claim flag I add a private `ClaimedToday` property next to `PREF_KEY`, with a getter that tests for a non-zero value and a setter that writes 1 or 0. The getter must use "not equal to 0" rather than "equal to 1", because the present condition enables the button only for exactly 0. A missing entry still defaults to 0 and leaves the button enabled, and a stored 1 still disables it. The handler only ever assigns true, so it writes the same 1 as before. `PREF_KEY` is still evaluated at each access, so the date in it is taken at the same moments as now.

`PREF_KEY` itself has to stay public and unchanged. `DailyRewardPopup` forwards its own key to it, and the shop tests read the value under it, expect 1 and delete the entry for cleanup. That also rules out storing the claim in another form or moving it elsewhere; the property is only a private way of reading and writing the same entry.

The delayed hide moves into a private `HideAfterWait` method that builds the same sequence with the same interval. I keep `DOTween.Sequence()` with `AppendInterval` rather than switching to a one-call delay helper, because such a helper may treat the time scale differently, and that would be a behaviour change hidden in a tidy-up. I also keep a small lambda around `Hide()` instead of passing the method directly, since `Hide` probably comes from the base popup and its exact signature still has to be checked. I leave the click listener inline, because once these pieces have names its order is easy to see: disable, record the claim, save the offer if it is the last day, claim, show the offer, hide.

No caller should notice anything, so tests should pin what already holds. Useful cases are the last scheduled day, where the offer is saved before the claim and shown after it; the day that follows, where neither happens; and the claim entry reading 1 after a click, with the button disabled the next time the popup is shown that day. One more check should confirm that the popup hides only after `waitTime` has passed following the reward callback.

@@ -14,12 +14,25 @@
     [SerializeField] private Button claimButton;
     [SerializeField] private float waitTime;
 
-    private int day;
+    /// <summary>
+    /// True if the popup was shown on the last scheduled day. Set by Show and kept as it is through
+    /// the claim, so the offer is saved and shown under the same condition.
+    /// </summary>
+    private bool isLastDay;
 
     /// <summary>
     /// PlayerPrefs key of today's claim: 1 once today's reward was claimed.
     /// </summary>
     public static string PREF_KEY => "daily_reward_claimed_" + DateTime.Now.ToString("yyyyMMdd");
+
+    /// <summary>
+    /// Whether today's reward was claimed, saved under PREF_KEY.
+    /// </summary>
+    private static bool ClaimedToday
+    {
+        get => PlayerPrefs.GetInt(PREF_KEY, 0) != 0;
+        set => PlayerPrefs.SetInt(PREF_KEY, value ? 1 : 0);
+    }
 
     /// <summary>
     /// Lays out the calendar: each cell gets its day, and the cell of today is selected.
@@ -33,8 +46,9 @@
             dailyPopupObjects[i].Set(i);
         }
 
-        day = PlayerPrefs.GetInt(ShopTestLogic.SHOP_DAY, 0) % GameInSchedule.DAY_COUNT + 1;
-        claimButton.interactable = PlayerPrefs.GetInt(PREF_KEY, 0) == 0;
+        int dayIndex = PlayerPrefs.GetInt(ShopTestLogic.SHOP_DAY, 0) % GameInSchedule.DAY_COUNT;
+        isLastDay = dayIndex == GameInSchedule.DAY_COUNT - 1;
+        claimButton.interactable = !ClaimedToday;
     }
 
     private void Start()
@@ -43,10 +57,10 @@
         {
             // Disabled at once so repeated taps cannot claim twice; today's claim is saved.
             claimButton.interactable = false;
-            PlayerPrefs.SetInt(PREF_KEY, 1);
+            ClaimedToday = true;
 
             // On the last scheduled day, the offer is saved before the claim and shown after it.
-            if (day == GameInSchedule.DAY_COUNT)
+            if (isLastDay)
             {
                 CompanyAPI.GetInstance().LenivayaOchko.SaveOffer();
             }
@@ -55,19 +69,24 @@
             // stays disabled.
             dailyPopupObjects.Find(value => value.isSelected)?.ClaimReward(() =>
             {
-                if (day == GameInSchedule.DAY_COUNT)
+                if (isLastDay)
                 {
                     CompanyAPI.GetInstance().LenivayaOchko.ShowOffer();
                 }
 
-                DOTween.Sequence()
-                    .AppendInterval(waitTime)
-                    .AppendCallback(() =>
-                    {
-                        Hide();
-                    });
+                HideAfterWait();
             });
         });
+    }
+
+    /// <summary>
+    /// Hides the popup once waitTime has passed.
+    /// </summary>
+    private void HideAfterWait()
+    {
+        DOTween.Sequence()
+            .AppendInterval(waitTime)
+            .AppendCallback(() => Hide());
     }
 
     public override void OnDestroy()
